In the received page row, a long caption runs underneath the date at the right edge, so neither can be read. The date should always stay fully readable, with the caption kept to a single line beside it, a small gap between them, and shortened with an ellipsis when space runs out.

Both labels are sized to their own content and placed independently. The caption has only a vertical centring rule, so it starts at the left padding edge and may grow across the whole inner width; the date is pinned to the right padding edge. Nothing relates one to the other, and the existing comment even admits they can overlap. Both the RFT details screen and the ROS list map ReceivedPageElementViewModel to this view, so both get the new behaviour.

The date is the short, fixed piece of information, so I let it keep its natural width and make the caption give way. That means anchoring the caption to the left of the date, which requires the date to have an id. The left-of rule alone is not enough: a content-sized label with only that rule is pushed up against the date, so I also align the caption with the parent's left edge. Splitting the row by fixed proportions would waste space whenever the date is short. I add the anchored rule directly on the layout params, because the chained helper is only used here with rules that take no anchor.

Take an inner width of 600 px, a date 180 px wide and a caption needing 500 px. Today the caption covers 0 to 500 and the date 420 to 600, so they collide over 80 px. With the gap of 8 converted to, say, 16 px, the caption gets 404 px and ends in an ellipsis. A caption needing 120 px still draws from the left edge as it does now, assuming the label keeps the default text alignment.

A narrower caption would otherwise wrap, so it has to be single-line; a caption that wraps today is therefore shortened instead. With an empty date the caption gets nearly the full width. LabelControl is probably a TextView, which the single-line and ellipsis settings rely on, and the minimum Android version must be at least API 17 for generated ids; both are worth confirming. A layout test should pin that the caption's right edge never passes the date's left edge, and that a short caption stays at the left.

@@ -6,6 +6,7 @@
  * bound from the view model.
  */
 using Android.Content;
+using Android.Text;
 using Android.Util;
 using Android.Widget;
 using Gandalf.Droid.Extensions;
@@ -57,10 +58,23 @@
             var verticalPadding = Context.GetPxValue(4);
             this.SetPadding(horizontalPadding, verticalPadding, horizontalPadding, verticalPadding);
             
-            // No horizontal rule, so the caption stays at the left padding edge.
+            // The caption is anchored to the date, so the date needs an id of its own.
+            _dateLabel.Id = GenerateViewId();
+
+            // One line with an ellipsis, since the fixed row height leaves no room for wrapping.
+            _receivedLabel.SetSingleLine(true);
+            _receivedLabel.Ellipsize = TextUtils.TruncateAt.End;
             _receivedLabel.AddRelativeLayoutParams(LayoutParams.WrapContent, LayoutParams.WrapContent).AppendRule(LayoutRules.CenterVertical);
-            // AlignParentRight pins the date to the right padding edge, so the two labels can
-            // overlap if both are long.
+
+            // Spans from the left padding edge to the date. Without AlignParentLeft a short caption
+            // would be pushed up against the date.
+            var captionParams = (RelativeLayout.LayoutParams)_receivedLabel.LayoutParameters;
+            captionParams.AddRule(LayoutRules.AlignParentLeft);
+            captionParams.AddRule(LayoutRules.LeftOf, _dateLabel.Id);
+            captionParams.RightMargin = Context.GetPxValue(8);
+
+            // AlignParentRight pins the date to the right padding edge. It keeps its full width and
+            // the caption gets what is left.
             _dateLabel.AddRelativeLayoutParams(LayoutParams.WrapContent, LayoutParams.WrapContent).AppendRule(LayoutRules.CenterVertical).AppendRule(LayoutRules.AlignParentRight);
         }
 
